BusinessLogicCodeMapper always reports a six-character code it has no mapping for as Major. A diagnostic that knows an unknown code is less serious cannot say so. Let whoever creates the mapper choose that severity, with Major remaining when nothing is chosen.

When no guard in the switch matches, the default branch looks the code up as itself and builds Code from the local code with recoveryFailed, which is the constant Major. That treats "we do not know this code" exactly like "recovery failed". The constructor takes only the incoming string, so a diagnostic has no way to express a milder or different view, and the severity is already folded into Code by the time the object comes back.

I want the choice to sit on the constructor as an optional second argument that defaults to Major. The ping, ROM, IRQ and wireless diagnostics all create a mapper with one argument and call GetReturnCode straight away, so they keep compiling and keep Major. Putting the choice on GetReturnCode instead would mean either changing an override's signature or adding a second method beside it. Changing the recoveryFailed constant is wrong too, because the recovery-failed groups share it and their severity is a deliberate part of the mapping.

Take a local code "123456" that no group matches. Today the build call receives "123456" and Major, whatever the caller thinks. With the new argument left out it receives the same pair; with Minor passed to the constructor it receives "123456" and Minor. The looked-up object and its WinDiagsCode assignment are unaffected. The comment above the constants says Major covers the default branch, which stops being true, so it has to be reworded along with the one on the branch itself.

The stored severity is assigned after the base constructor runs, so it matters that the base does not call GetReturnCode while constructing; it probably does not, but that is worth checking. Tests should pin down three things: an unmatched six-character code with no severity given still builds with Major, the same code with Minor builds with Minor, and a code from a recovery-failed group stays Major even when Minor is passed.

@@ -14,19 +14,27 @@
 
 internal class BusinessLogicCodeMapper : ReturnCodeMapper
 {
+    // Severity applied to a six-character code that no mapping group matches.
+    private readonly ReturnCodeSeverity m_unmatchedSeverity;
+
     /// <summary>
     /// Stores the incoming value in m_internalCode and also passes it, with the CDXBL module, to
-    /// the base constructor.
+    /// the base constructor. unmatchedSeverity is applied to six-character codes that no mapping
+    /// group matches; the mapped groups keep their own severities.
     /// </summary>
-    public BusinessLogicCodeMapper(string inComing) : base(inComing, DiagnosticModule.CDXBL)
+    public BusinessLogicCodeMapper(string inComing,
+        ReturnCodeSeverity unmatchedSeverity = ReturnCodeSeverity.Major)
+        : base(inComing, DiagnosticModule.CDXBL)
     {
         m_internalCode = inComing;
+        m_unmatchedSeverity = unmatchedSeverity;
     }
 
     public override ReturnCode GetReturnCode(string returnCode)
     {
-        // Severities per outcome group: Major for the recovery-failed groups and the default
-        // branch, Informational for the first group, and Minor for generic errors.
+        // Severities per outcome group: Major for the recovery-failed groups, Informational for
+        // the first group, and Minor for generic errors. The default branch uses
+        // m_unmatchedSeverity instead.
         const ReturnCodeSeverity recoveryFailed = ReturnCodeSeverity.Major;
         const ReturnCodeSeverity recoverySaysOk = ReturnCodeSeverity.Informational;
         const ReturnCodeSeverity genericError = ReturnCodeSeverity.Minor;
@@ -85,11 +93,11 @@
                     returnObject.Code = BuildBusinessLogicCode(returnObject.Code, recoveryFailed);
                     break;
                 // An unmatched six-character code is looked up as itself. Code is built from the
-                // local code, not from the looked-up object's Code. Only this branch and the else
-                // branch set WinDiagsCode.
+                // local code, not from the looked-up object's Code, with the severity chosen at
+                // construction. Only this branch and the else branch set WinDiagsCode.
                 default:
                     returnObject = m_componentList.GetReturnForCode(localReturnCode);
-                    returnObject.Code = BuildBusinessLogicCode(localReturnCode, recoveryFailed);
+                    returnObject.Code = BuildBusinessLogicCode(localReturnCode, m_unmatchedSeverity);
                     returnObject.WinDiagsCode = StringTable.LookupString28();
                     break;
             }
